The skill list in the pause window only ever shows the last buff of each upgrade chain, so a player cannot look back at the earlier buffs that were upgraded away. We want the list to be able to show every collected buff, with each final buff followed by the ones it replaced, newest first. This should be selectable when the list is set up and switchable later without supplying the buffs again. The default display stays as it is. Supplying the buffs must also stop blanking entries in the caller's array, since that destroys the very information we want to show.

SetData on the buff delegate does two things at once today. It merges each chain by nulling entries directly in the array it receives, and then it stores the non-null rest in collectedBuffs. The comment above it says so plainly: A, B and C in a chain end up as C alone. After that line runs, nothing in the delegate remembers that A and B were ever collected.

That loss is the real obstacle to the feature. The collapsed view is a sensible default for a pause screen, but it is also the only view, because the step that chooses what to display is the same step that throws the rest away. A flag that merely skipped the merge would show everything, but it could not be flipped later, since the data needed for the other view would already be gone.

The in-place nulling makes it worse. I know that GamePauseWindow passes Properties.collectedBuffs straight in, so the holes appear in the window's own property array. If that same array is handed over again, the replaced buffs are missing before the delegate even starts. The full view would then depend on whether the array had been through SetData before, which is not something a caller should have to think about.

So I separate input from output. SetData clones the incoming array into a new field, sourceBuffs, and a rebuild step derives collectedBuffs from it. The merge loop moves into its own method, CollapseChains, and runs on a further clone, so neither the caller's array nor sourceBuffs gets holes. Two shallow copies of a list of collected buffs are cheap, and they happen only on SetData or on a real switch.

I use Clone rather than the LINQ ToArray for those copies for a small reason: a null argument fails today with a null reference at data.Length, and calling Clone on null fails in the same way. ToArray would raise a different exception type. I have no wish to alter how a wrong call fails while adding a display option.

The option itself is a property, ShowReplacedBuffs, plus a trailing constructor parameter that defaults to false. The default means existing construction code still compiles and gets the collapsed list. The property exists because a toggle in the window is the obvious way to use this, and rebuilding the delegate for each toggle would mean wiring onSelect again. Setting the property to its current value returns early, and setting it before SetData only records the choice.

Switching does not refresh the scroller. The delegate is not given a scroller in its constructor, and quietly holding on to one for this purpose would be a new responsibility. The property comment therefore tells the owner to reload the scroller after a switch. Without that reload, cells already on screen probably keep their old contents while newly requested ones use the new list, so the comment matters.

For the order of the full list I considered plain collection order, which is simplest. Its drawback is that an early buff and its upgrade can sit far apart, and nothing then tells the player that they belong together. Instead I keep the collapsed list as the skeleton and insert after each final buff the ancestors it replaced, nearest first. The final buffs keep their relative order between the two views, which makes the toggle easier to follow.

Take A with id 1 and parent 0, B with id 2 and parent 1, and C with id 3 and parent 2, passed as A, B, C. At present collectedBuffs holds only C and the caller's array is left as null, null, C. With the option off, collectedBuffs still holds only C, but the caller's array still reads A, B, C. With it on, the list is C, B, A.

A second input shows the grouping: A as before, then an unrelated D with id 5 and parent 0, then B. Today the list is D, B. With the option off it is D, B again. With it on, D is added and has no parent to follow, then B is added and pulls in A, giving D, B, A. Plain collection order would have given A, D, B, with the unrelated buff splitting the pair.

Repeated entries need care, because the same config object could be present twice. I treat the replaced buffs as a pool: start from every non-null source entry, then remove one occurrence for each final buff. Whatever stays in the pool was merged away. Each ancestor taken for a chain leaves the pool, so two final buffs sharing a parent do not both display a single collected copy; the first one in the list gets it.

Taking ancestors out of the pool also guarantees that the walk ends. Each pass of the loop either finds nothing and breaks or shrinks the pool by one, so parent ids that form a loop by mistake in the data cannot hang the window. Anything still in the pool after all chains are served, such as an extra copy of an ancestor, is appended at the end. That way the full view holds every non-null entry exactly once.

Selection needs no change of its own. The window already adds its OnSelectBuff listener to onSelect, and a replaced buff in the full list is an ordinary IDungeonBuffConfig like any other. What does change is that the listener can now receive a buff that has been upgraded, but only when somebody turns the option on. Whether the window should present such a buff differently is its own decision and probably a later step. The comments that described the in-place nulling and the single view have to change too, since both would otherwise be false.

Tests should pin the A, B, C case in both modes, along with the caller's array being unchanged afterwards. They should also cover switching on and back off after one SetData, which must return to the collapsed list, and setting the option before SetData. A case with two buffs sharing one parent, and one with a repeated ancestor, should check that the full list has as many entries as the non-null input. Finally, passing the same array twice should give the same list both times.

@@ -2,7 +2,8 @@
  * Feeds two EnhancedScroller lists in the pause window: one shows buffs in rows of several items,
  * the other shows reward items one per cell. Each delegate needs SetData before the scroller asks
  * for cells, because cell counts and cell contents come from the arrays built there. The buff
- * delegate collapses each buff's ancestor chain so only the last buff in a chain is shown. Each
+ * delegate collapses each buff's ancestor chain so only the last buff in a chain is shown, unless
+ * ShowReplacedBuffs is on; then every collected buff is listed, grouped by chain. Each
  * row forwards its clicks through the delegate's onSelect event. The reward delegate pairs each
  * reward's item ids with their counts and looks up icons and rarity borders when a cell is built.
  */
@@ -24,27 +25,127 @@
     /// </summary>
     public UnityEvent<IDungeonBuffConfig> onSelect { get; set; } = new();
 
+    /// <summary>
+    /// When off, only the last buff of each chain is listed. When on, each of those is followed by
+    /// the buffs it replaced, newest first. It can be changed before or after SetData. The scroller
+    /// is not told about a change, so its owner has to reload it to show the new list.
+    /// </summary>
+    public bool ShowReplacedBuffs
+    {
+        get => showReplacedBuffs;
+        set
+        {
+            if (showReplacedBuffs == value)
+                return;
+
+            showReplacedBuffs = value;
+
+            // Before SetData there is nothing to list; SetData will use the new value.
+            if (sourceBuffs != null)
+            {
+                RebuildCollectedBuffs();
+            }
+        }
+    }
+
     private GamePauseWindow pauseWindow;
     private SkillAcquiredRow itemRowPrefab;
     private int itemPerRow;
     private float cellViewSize;
 
-    private IDungeonBuffConfig[] collectedBuffs;  
-
-    public PauseWindowSkillAvailableScrollViewDelegate(GamePauseWindow pauseWindow, SkillAcquiredRow itemPrefab, float cellViewSize, int itemPerRow)
+    private bool showReplacedBuffs;
+
+    // Every buff passed to SetData, never collapsed, so the list can be rebuilt for either view.
+    private IDungeonBuffConfig[] sourceBuffs;
+
+    // The buffs the scroller shows, in display order.
+    private IDungeonBuffConfig[] collectedBuffs;
+
+    /// <summary>
+    /// showReplacedBuffs is the starting value of ShowReplacedBuffs; left out, only the last buff
+    /// of each chain is listed.
+    /// </summary>
+    public PauseWindowSkillAvailableScrollViewDelegate(GamePauseWindow pauseWindow, SkillAcquiredRow itemPrefab, float cellViewSize, int itemPerRow, bool showReplacedBuffs = false)
     {
         this.pauseWindow = pauseWindow;
         this.itemRowPrefab = itemPrefab;
         this.cellViewSize = cellViewSize;
         this.itemPerRow = itemPerRow;
-    }
-
-    /// <summary>
-    /// Nulls entries in the caller's array in place, then keeps the non-null rest. For example,
+        this.showReplacedBuffs = showReplacedBuffs;
+    }
+
+    /// <summary>
+    /// Copies the collected buffs and builds the list from the copy. The caller's array is left as
+    /// it was, so the same array can be passed again.
+    /// </summary>
+    public void SetData(IDungeonBuffConfig[] data)
+    {
+        this.sourceBuffs = (IDungeonBuffConfig[])data.Clone();
+        RebuildCollectedBuffs();
+    }
+
+    /// <summary>
+    /// Builds collectedBuffs from sourceBuffs for the current view. Collapsing nulls entries, so it
+    /// works on another copy and sourceBuffs stays complete for a later switch.
+    /// </summary>
+    private void RebuildCollectedBuffs()
+    {
+        var lastBuffs = CollapseChains((IDungeonBuffConfig[])sourceBuffs.Clone());
+        this.collectedBuffs = showReplacedBuffs ? InsertReplacedBuffs(lastBuffs) : lastBuffs;
+    }
+
+    /// <summary>
+    /// Lists each last buff followed by the buffs it replaced. With A (id 1, parent 0), D (id 5,
+    /// parent 0) and B (id 2, parent 1), the last buffs are D and B, and the result is D, B, A.
+    /// Every non-null source buff appears exactly once.
+    /// </summary>
+    private IDungeonBuffConfig[] InsertReplacedBuffs(IDungeonBuffConfig[] lastBuffs)
+    {
+        // Remove takes out one occurrence at a time, so a buff collected twice keeps its count.
+        var replacedBuffs = sourceBuffs.Where(buff => buff != null).ToList();
+        foreach (var lastBuff in lastBuffs)
+        {
+            replacedBuffs.Remove(lastBuff);
+        }
+
+        var result = new List<IDungeonBuffConfig>();
+        foreach (var lastBuff in lastBuffs)
+        {
+            result.Add(lastBuff);
+            MoveAncestors(lastBuff.ParentBuffID, replacedBuffs, result);
+        }
+
+        // Extra copies of an ancestor belong to no chain of their own; keep them at the end.
+        result.AddRange(replacedBuffs);
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Follows parent ids from parentBuffID and moves each match from replacedBuffs to result. It
+    /// stops when the parent id is 0 or no entry matches. Each step shrinks replacedBuffs, so the
+    /// loop ends even if parent ids form a cycle.
+    /// </summary>
+    private void MoveAncestors(int parentBuffID, List<IDungeonBuffConfig> replacedBuffs, List<IDungeonBuffConfig> result)
+    {
+        while (parentBuffID != 0)
+        {
+            var index = replacedBuffs.FindIndex(buff => buff.BuffID == parentBuffID);
+            if (index < 0)
+                break;
+
+            var ancestor = replacedBuffs[index];
+            replacedBuffs.RemoveAt(index);
+            result.Add(ancestor);
+            parentBuffID = ancestor.ParentBuffID;
+        }
+    }
+
+    /// <summary>
+    /// Nulls entries in the given array in place, then returns the non-null rest. For example,
     /// with A (id 1, parent 0), B (id 2, parent 1) and C (id 3, parent 2), B removes A, then C
     /// removes B, leaving only C.
     /// </summary>
-    public void SetData(IDungeonBuffConfig[] data)
+    private IDungeonBuffConfig[] CollapseChains(IDungeonBuffConfig[] data)
     {
         // merge parent buff
         for (int i = 0; i < data.Length; i++)
@@ -57,7 +158,7 @@
             }
         }
 
-        this.collectedBuffs = data.Where(buff => buff != null).ToArray();
+        return data.Where(buff => buff != null).ToArray();
     }
 
     /// <summary>
